Reskinning the AI racers at the start of a search can freeze the game. Each AI keeps drawing random textures until it finds one that is not the player's t-shirt and not already used by another AI. If the chosen pool runs out of such textures, the draw never ends. An empty skin pool also throws as soon as an AI rolls for a skin. Assignment should always finish, whatever the pool sizes. Keep the current odds and the no-duplicates rule whenever the pools are big enough. Otherwise degrade gracefully and never give an AI the player's t-shirt.

Right now `GenerateRandomSkins` walks over `aiMaterials`. For each material it rolls `Random.Range(0, 101)` against `GetSkinChance()` to choose the skin pool or the colour pool. It then spins in a `while (!isFound)` loop, calling `GetRandomSkin()` or `GetRandomColor()` until the drawn texture is neither `tshirtInUse` nor already in `materials`. The comment above that loop says it ends only if the pool holds enough textures for every material that draws from it. Nothing enforces that. The loop is plain rejection sampling with no exit, so a small pool hangs the main thread during a search.

The hang is easy to reach. Take season 1: `GetSkinChance()` returns 0, so nearly every material goes to the colour pool. Suppose there are four AI materials and `colors` holds three textures, one of them the player's t-shirt. The first two materials get the two other colours. The third can only draw the t-shirt or a colour already in `materials`, so it loops forever. At season 6 or later the chance is 25, so roughly a quarter of the AIs draw skins. If `skins` has two entries and one is the t-shirt, two skin rolls in one search are enough to hang. There is a second failure as well. If `skins` is empty, `Random.Range(0, skins.Count)` returns 0 and `skins[0]` throws, even when colours are plentiful.

What I want is for the draw to run over textures that are known to be acceptable, not for bad draws to be rejected. For one material I can build a candidate list from the preferred pool: every entry except the t-shirt and except anything already in `materials`. Then I pick one entry uniformly with `Random.Range(0, candidates.Count)`. This gives the same distribution as the current rejection sampling. Rejection sampling over a list is uniform over the accepted entries. Filtering first and then picking uniformly is uniform over the same set. If a texture appears twice in a pool, it still has double weight. When the pools are large enough, the odds a player sees do not change. Only the consumption of random numbers differs.

Once the candidate list can come out empty, I need a fallback order. First, the preferred pool with no repeats. Next, the other pool with no repeats. Colour AIs and skin AIs are visually interchangeable here, so switching pools is a smaller compromise than giving two AIs the same look. After that, the preferred pool and then the other pool with repeats allowed but the t-shirt still excluded. Last comes the case where neither pool holds anything but the t-shirt, or both are empty. Then there is nothing valid to assign, and the material keeps the texture it already has. I considered assigning the t-shirt as a last resort. That breaks the one rule the player would notice most, so I prefer leaving the material alone.

To report "nothing found" cleanly I use a try-style method with a bool result and an `out Texture`. I avoid returning null as a sentinel. A pool could in principle contain a null entry, and today such an entry would be assigned like any other texture. With a bool the two cases cannot be confused, and I change nothing about how null entries behave.

The filtering itself goes into a small helper that takes a pool, the excluded texture and an optional used list. When the used list is null, repeats are allowed. The same helper then serves all four fallback steps. It reuses `CheckItemInList` for the membership test, so texture equality stays the Unity `==` it is today. It does not deduplicate the pool. That keeps the weighting of repeated entries described above.

I also considered a cheaper fix: keep the `while` loops and add an attempt counter. That still wastes draws and needs a magic cap. It also produces a different, non-uniform distribution once the cap is hit, and it cannot tell "unlucky" apart from "impossible". Filtering first answers the impossible case exactly.

With candidate picking in place, the two near-identical branches in `GenerateRandomSkins` collapse into one call. The only difference between them was which pool was first, and that becomes a bool. I also pull the roll itself into a small `RollSkinChance` helper that does `Random.Range(0, 101)` and returns `GetSkinChance() >= rand`. The header says `GetCharacterId` uses the same chance, so I have it call the helper too. Its behaviour is unchanged: one roll, the same comparison, and a special ID from `Random.Range(1, MAXCHARACTERCOUNT)` on success. `Controller` calls `AiSkinManager.instance.GetCharacterId()` and gets exactly what it gets now.

The assignment step changes shape slightly. Today textures are collected into `materials` and written in a second loop, relying on `materials[i]` lining up with `aiMaterials[i]`. Once a material can be skipped, that index alignment no longer holds. So I write `aiMaterials[i].mainTexture` as soon as a texture is picked and add that texture to `materials`. Nothing reads the material textures between the two loops, so writing them one by one does not change the result. I keep the local name `materials` because it still holds exactly the textures used so far.

Two examples, using the cases above. Season 1, three colours including the t-shirt, four materials, and suppose no material rolls 0. Today the third material hangs. With the change, the first two get the two free colours. The third finds no unused colour, falls to `skins` and gets a random entry there that is not the t-shirt. If `skins` is empty, it instead reuses one of the two non-t-shirt colours, and so does the fourth. Second example: season 6, `skins` empty, one AI rolls a skin. Today this throws on `skins[0]`. With the change, the skin candidate list is empty and that AI gets an unused colour.

`GetRandomSkin` and `GetRandomColor` are no longer called from the skin generation. They are private and harmless, and I leave them in place rather than widen the change. The pool helpers sit just above them, and `RollSkinChance` sits just below them. `MaterialColorPair` and `instance` are untouched, so `Controller`'s `GetColorOfTexture` lookup works as before.

Comments need mending. The header says the texture must differ from the t-shirt and from every other AI. That stays true only while the pools are big enough, so I describe the fallback there. The old comment about the loop ending only when the pool is large enough becomes false and goes. The comment about index alignment also goes, because that loop disappears.

A test should pin several cases. With generous pools, every material gets a distinct texture that is never the t-shirt. With a colour pool of three including the t-shirt and four materials at chance 0, the call returns and no material gets the t-shirt. With both pools holding only the t-shirt, the call returns and the materials keep their previous textures. With an empty `skins` list and any season, no exception is thrown. A statistical check that repeated pool entries keep their weight would also guard against someone later deduplicating the candidates.

@@ -1,9 +1,11 @@
 /*
  * Reskins the AI racers whenever a search starts. Each AI material gets a random texture from
  * either the skin pool or the colour pool. The pool is chosen by a season-based chance, and the
- * texture must differ from the player's t-shirt and from every other AI. GetCharacterId uses the
- * same chance to choose between character 0 and a special one. The static instance is set in
- * Awake, so the last instance to wake is the one exposed.
+ * texture must differ from the player's t-shirt and from every other AI. When the chosen pool has
+ * no such texture left, the other pool is tried; when neither has one, textures may repeat between
+ * AIs but still never match the t-shirt, and a material with no candidate at all keeps its current
+ * texture. GetCharacterId uses the same chance to choose between character 0 and a special one.
+ * The static instance is set in Awake, so the last instance to wake is the one exposed.
  */
 using System.Collections.Generic;
 using GameUI;
@@ -54,54 +56,26 @@
         var materials = new List<Texture>();
         
         // Each material gets a distinct texture, never the one the player wears. Skin or colour is
-        // chosen per material with chance (GetSkinChance() + 1) / 101.
+        // preferred per material with chance (GetSkinChance() + 1) / 101. The texture is picked from
+        // the acceptable ones only, so this always ends however small the pools are.
         for (int i = 0, len = aiMaterials.Count; i < len; i++)
         {
-            var rand = Random.Range(0, 101);
-            if (GetSkinChance() >= rand)
-            {
-                var isFound = false;
-                var newTexture = GetRandomSkin();
-                // Draws until an acceptable texture turns up. It ends only if the pool holds
-                // enough textures other than the player's t-shirt for every material that draws
-                // from it.
-                while (!isFound)
-                {
-                    if (newTexture != tshirtInUse && !CheckItemInList(materials, newTexture))
-                    {
-                        materials.Add(newTexture);
-                        isFound = true;
-                    }
-                    newTexture = GetRandomSkin();
-                }
-            }
-            else
-            {
-                var isFound = false;
-                var newTexture = GetRandomColor();
-                while (!isFound)
-                {
-                    if (newTexture != tshirtInUse && !CheckItemInList(materials, newTexture))
-                    {
-                        materials.Add(newTexture);
-                        isFound = true;
-                    }
-                    newTexture = GetRandomColor();
-                }
-            }
-        }
-
-        // materials holds one texture per aiMaterials entry in the same order, so index i matches.
-        for (int i = 0; i < materials.Count; i++)
-        {
-            aiMaterials[i].mainTexture = materials[i];
+            Texture newTexture;
+            if (!TryPickTexture(RollSkinChance(), tshirtInUse, materials, out newTexture))
+            {
+                // Neither pool holds anything but the player's t-shirt, so the material keeps
+                // whatever texture it already has.
+                continue;
+            }
+
+            materials.Add(newTexture);
+            aiMaterials[i].mainTexture = newTexture;
         }
     }
 
     public int GetCharacterId()
     {
-        var rand = Random.Range(0, 101);
-        if (GetSkinChance() >= rand)
+        if (RollSkinChance())
         {
             // The integer Range excludes its upper bound, so a special character ID is 1, 2 or 3.
             return Random.Range(1, MAXCHARACTERCOUNT);
@@ -129,6 +103,63 @@
         return isInList;
     }
 
+    /// <summary>
+    /// Picks a random texture from the preferred pool that is neither the excluded texture nor in
+    /// used, then from the other pool. If both are exhausted, repeats are allowed, still skipping
+    /// the excluded texture. Returns false only when no pool entry differs from the excluded one.
+    /// </summary>
+    private bool TryPickTexture(bool preferSkin, Texture excluded, List<Texture> used, out Texture picked)
+    {
+        var primary = preferSkin ? skins : colors;
+        var secondary = preferSkin ? colors : skins;
+
+        var candidates = CollectCandidates(primary, excluded, used);
+        if (candidates.Count == 0)
+        {
+            candidates = CollectCandidates(secondary, excluded, used);
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = CollectCandidates(primary, excluded, null);
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = CollectCandidates(secondary, excluded, null);
+        }
+
+        if (candidates.Count == 0)
+        {
+            picked = null;
+            return false;
+        }
+
+        picked = candidates[Random.Range(0, candidates.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Entries of pool that are not the excluded texture and, when used is given, not already in it.
+    /// Entries that appear several times in pool stay several times, so they keep their weight.
+    /// </summary>
+    private List<Texture> CollectCandidates(List<Texture> pool, Texture excluded, List<Texture> used)
+    {
+        var candidates = new List<Texture>();
+        foreach (var texture in pool)
+        {
+            if (texture == excluded)
+            {
+                continue;
+            }
+            if (used != null && CheckItemInList(used, texture))
+            {
+                continue;
+            }
+            candidates.Add(texture);
+        }
+
+        return candidates;
+    }
+
     private Texture GetRandomSkin()
     {
         var index = Random.Range(0, skins.Count);
@@ -139,6 +170,15 @@
     {
         var index = Random.Range(0, colors.Count);
         return colors[index];
+    }
+
+    /// <summary>
+    /// Rolls 0 to 100 and succeeds when the roll is at most GetSkinChance().
+    /// </summary>
+    private bool RollSkinChance()
+    {
+        var rand = Random.Range(0, 101);
+        return GetSkinChance() >= rand;
     }
 
     /// <summary>
